Walking an archive query in chunks is all or nothing today. QueryChunks always begins at the first chunk, and when it returns the caller cannot tell whether the data ran out or the callback stopped it. A job that handles a large result in portions has to fetch everything from the beginning each time. Callers of the archive client should be able to begin at a later chunk, limit how many chunks one run delivers, and learn where to continue, or that nothing is left. Existing QueryChunks calls must behave exactly as they do now.

QueryChunks takes the caller's arguments, overwrites their Pagination with a new one built from chunkSize, and then asks for one page after another. Each page goes to the callback, and the loop ends either because the callback returns false or because PagedResult says there is no more data. That serves a caller who wants everything in one sitting, but it is rigid at both ends of the walk.

The rigidity at the start comes from the overwrite. Because a fresh Pagination is assigned unconditionally, a caller who sets a page index beforehand loses it without any sign. The only way to reach the third chunk is to fetch the first two again and ignore them in the callback. For a large archive that is wasted traffic, and it grows with every portion that has already been handled.

The rigidity at the end is that the method returns a plain Task. A break after a false callback and a normal end of data look identical to whoever awaits it. The arguments object does keep its PageIndex, but that is a poor signal: after a false callback it still points at the page just delivered, while after a normal end it has already moved one past it. I do not want callers to build resumption on that difference.

I could make QueryChunks respect a page index the caller has set. That looks small, but it alters results for anyone who reuses one arguments object for two walks. Today the second walk starts from the beginning because the pagination is replaced; with the index respected it would start wherever the first one stopped. Existing calls must keep their meaning, so the starting point has to be something a caller asks for explicitly.

Adding optional parameters to QueryChunks is the other obvious route. The client probably reaches most of its consumers through an interface that declares this method, and a longer parameter list or a different return type would no longer match that declaration. So I keep the signature as it is and put the loop into a separate method, QueryChunksFrom, which QueryChunks calls with a start of 0 and no limit. There is still only one loop to maintain.

If consumers do hold the interface, they cannot reach QueryChunksFrom until the interface declares it as well, and that still has to be checked. The factory constructs ArchiveClient directly, with arguments this work does not touch, so construction is unaffected. I accept the split because the behaviour belongs in the client first, and declaring it more widely is a simple follow-up that changes nothing here.

For the starting point I add startChunk to the index that a new Pagination begins with, instead of assigning it. The existing code never states whether the first page is numbered zero or one; it only increments. Adding an offset keeps that knowledge where it is, and an offset of 0 leaves the index at its initial value, so QueryChunks requests the same pages as before. A negative start is meaningless and raises ArgumentOutOfRangeException before any request is made, as does a limit below one.

For the result I choose a nullable int: the startChunk to use next time, or null when the service reports no more data. A richer result type could carry a count and a flag, but the single value answers both questions a resuming caller has. It also avoids a contradictory state such as being finished and yet having a next position. Callers store one number and pass it back unchanged.

The false callback needs care. Today that path leaves the loop without touching PagedResult, and I keep it so, because reading it there could introduce a failure for a reply without paging data. The consequence is that stopping on the very last chunk still returns a position, and resuming from it asks for a page past the end, which probably comes back empty. The chunk that triggered the stop counts as delivered, since the callback has already received it; a caller who wants it again passes one less. Both points belong in the documentation comment.

Take a result of 600 events with the default size of 256, so three chunks of 256, 256 and 88. Under the present code a caller who wants only the first two returns false on the second, gets no position back, and a second call starts again at the first chunk. With the new method, a start of 0 and a limit of 2 delivers 512 events and returns 2, because the second reply still reports more data. A start of 2 then delivers the remaining 88 and returns null.

The limit is tested only after HasMoreData is read, and only when there is more. With those same 600 events and a limit of 3, the walk therefore returns null and not 3, so the caller knows the work is complete without an extra empty request. When no limit is given, comparing the count with a null maxChunks is false and the loop runs to the end of the data. Resuming is only sound with the same query and the same chunk size, and events archived between two runs may shift the page boundaries, depending on the order the service uses. The client cannot prevent that, so the comment says it plainly.

A test should pin that QueryChunks still requests the same sequence of page indexes and still stops after a false callback. For the new method I want a limited walk followed by a resumed one to deliver each chunk once, a limit equal to the number of chunks to return null, and a stop by the callback to return the following position. The two rejected argument values should be checked to fail before any request is sent. The comments that credit QueryChunks with reading the paging data also need to name the method that now does so.

@@ -1,8 +1,9 @@
 /*
  * Wraps the archive service's remote endpoint, bound to the archive signature for a given node
  * under the "archive" schema. Both query commands turn the raw QueryResponse into an
- * ArchiveQueryResponse of VerbalizedEvent items. QueryChunks loops over Query page by page, so it
- * depends on the paging data that conversion copies.
+ * ArchiveQueryResponse of VerbalizedEvent items. QueryChunksFrom loops over Query page by page, so
+ * it depends on the paging data that conversion copies. It can start part way through a result and
+ * stop after a number of chunks; QueryChunks is the same walk from the first chunk, without a limit.
  */
 namespace Brivimex.Service.Archive
 {
@@ -55,7 +56,7 @@
         ).AsMqttResult(delivery =>
         {
             // Each payload item is wrapped in a VerbalizedEvent, and PagedResult is copied
-            // unchanged so QueryChunks can read HasMoreData from it.
+            // unchanged so QueryChunksFrom can read HasMoreData from it.
             var payload = delivery.GetPayload<QueryResponse>();
             var result = new ArchiveQueryResponse();
             result.Items = payload.Items
@@ -85,6 +86,11 @@
             return result;
         });
 
+        /// <summary>
+        /// Delivers the result chunk by chunk from its beginning, until the data ends or the
+        /// callback returns false. Use QueryChunksFrom to begin at a later chunk, to limit the
+        /// number of chunks, or to learn where the walk stopped.
+        /// </summary>
         public async Task QueryChunks(
             QueryArguments arguments,
             Func<ArchiveQueryResponse,Task<bool>> chunkCallback,
@@ -92,10 +98,54 @@
             RequestParameters parameters = default
         )
         {
+            // The returned position is dropped, because this walk always begins at the first chunk.
+            await QueryChunksFrom(
+                arguments,
+                chunkCallback,
+                startChunk: 0,
+                chunkSize: chunkSize,
+                parameters: parameters
+            );
+        }
+
+        /// <summary>
+        /// Delivers the result chunk by chunk, beginning at startChunk, until the data ends, the
+        /// callback returns false or maxChunks chunks have been delivered.
+        /// </summary>
+        /// <param name="arguments">The query; its pagination is replaced.</param>
+        /// <param name="chunkCallback">Receives each chunk and returns false to stop.</param>
+        /// <param name="startChunk">Number of chunks to skip before the first request.</param>
+        /// <param name="maxChunks">Most chunks to deliver, or null for no limit.</param>
+        /// <param name="chunkSize">Number of items requested per chunk.</param>
+        /// <param name="parameters">Request parameters used for every page.</param>
+        /// <returns>
+        /// The startChunk that continues this walk, or null if the service reported no more data.
+        /// A chunk for which the callback returned false counts as delivered, and if it was the
+        /// last one, continuing asks for a page past the end. Continue with the same query and
+        /// chunkSize; events archived in between may shift the chunk boundaries.
+        /// </returns>
+        public async Task<int?> QueryChunksFrom(
+            QueryArguments arguments,
+            Func<ArchiveQueryResponse,Task<bool>> chunkCallback,
+            int startChunk,
+            int? maxChunks = null,
+            int chunkSize = 256,
+            RequestParameters parameters = default
+        )
+        {
+            if (startChunk < 0) {
+                throw new ArgumentOutOfRangeException(nameof(startChunk));
+            }
+            if (maxChunks < 1) {
+                throw new ArgumentOutOfRangeException(nameof(maxChunks));
+            }
             // Any pagination the caller set is replaced with a new one of chunkSize. The caller's
             // arguments object is changed in place, so it still holds the last PageIndex after
             // return.
             arguments.Pagination = new Pagination(chunkSize);
+            // Added to the index a new Pagination begins with, so 0 always means the first page.
+            arguments.Pagination.PageIndex += startChunk;
+            var deliveredChunks = 0;
             bool hasMoreData;
             do
             {
@@ -103,16 +153,22 @@
                 // request asks for the following 256 items.
                 var response = await Query(arguments, parameters).Unwrap();
                 var shouldContinue = await chunkCallback(response);
+                deliveredChunks++;
                 // Returning false stops the loop before the index moves, so no further page is
-                // requested even if more data exists.
+                // requested even if more data exists. The paging data is not read on this path.
                 if (!shouldContinue) {
-                    break;
+                    return startChunk + deliveredChunks;
                 }
                 arguments.Pagination.PageIndex++;
                 // This is read after the callback, so the final page is still delivered before the
                 // loop ends.
                 hasMoreData = response.PagedResult.HasMoreData;
+                // The limit only matters while data is left; otherwise the walk is complete.
+                if (hasMoreData && deliveredChunks == maxChunks) {
+                    return startChunk + deliveredChunks;
+                }
             } while (hasMoreData);
+            return null;
         }
         
         /// <summary>
